Code that reads or updates only the delivery side of an order has no ready-made field list for com_orders. It must take all twenty-six fields or repeat its own selection, and separate selections can drift apart. Offer one shared list holding IDLocationShip, DateDelivery, DDTNumber and DateDDT, in the relative order they already have in the full list. AllFields must keep its contents and order.

The class gives its consumers two levels of detail: single constants, or AllFields with everything in it. The header comment puts the total at twenty-six. The tail of that list holds DateDelivery, DDTNumber, DateDDT and OrderYear, so three of the delivery fields sit together there, while IDLocationShip comes earlier. No contiguous slice of AllFields gives just the delivery part, and a caller that wants it has to write the four names out by hand. Two callers doing that can easily end up with different selections.

I want the grouping to live next to the constants, as a second static property named DeliveryFields. A method that filters AllFields by a name pattern is the obvious alternative, but the names do not support it: a test for "Date" would also pick up DateOrder, and would miss both DDTNumber and IDLocationShip. Membership is a decision about meaning, so spelling it out is more honest. I read IDLocationShip as the place an order goes to, which its name suggests. IDLocationBill, DateOrder and OrderYear stay out because they probably belong to billing and to the order itself.

The property follows the shape of AllFields: a getter that builds a new List<string> on each read. A caller that adds its own key column to the result therefore cannot affect the next reader. The values come from the existing constants, so the strings cannot diverge from those in AllFields. The namespace import for List is already in place.

The trap is position. The header comment already warns that order matters to consumers that map values by index, and a second list makes it possible to use an index from the wrong one. With twenty-six entries, AllFields[22] is DateDelivery and AllFields[23] is DDTNumber. In the new list DateDelivery is at index 1 and DDTNumber at index 2, while DeliveryFields[22] throws an out-of-range exception. I keep the relative order of the full list so the two read alike, and state the different positions both in the header and on the property. The header sentence beginning "The list follows declaration order" also has to name AllFields, since "the list" becomes ambiguous once there are two.

AllFields itself must not move. The table schema for com_orders is constructed from it, so its contents and order matter beyond this class; OrderYear remains its last entry. A test should pin the new list to exactly IDLocationShip, DateDelivery, DDTNumber, DateDDT in that order, check that every entry also occurs in AllFields with rising indexes, and confirm that altering one returned list leaves the next read at four entries. It should also hold AllFields at twenty-six entries.

@@ -1,8 +1,10 @@
 /*
  * Declares twenty-six field-name strings for com_orders as constants and returns all of them from
  * AllFields. Because they are const, assemblies compiled against them embed the values, so
- * changing a string means rebuilding those assemblies too. The list follows declaration order
+ * changing a string means rebuilding those assemblies too. AllFields follows declaration order
  * except for one swapped pair, which matters to any consumer that maps values by position.
+ * DeliveryFields returns the four fields that concern the delivery of an order. It has positions
+ * of its own, so an index taken from one list must not be used with the other.
  */
 using System.Collections.Generic;
 
@@ -114,5 +116,27 @@
                         };
             }
         }
+
+        /// <summary>
+        /// The fields that concern the delivery of an order: the ship location, the delivery date
+        /// and the DDT number and date. IDLocationBill, DateOrder and OrderYear are not part of it.
+        /// Returns a new list on each read. The fields keep the relative order they have in
+        /// AllFields, but not their positions: DateDelivery is at index 1 here and at 22 there.
+        /// A field added to this list must be in AllFields as well.
+        /// </summary>
+        public static List<string> DeliveryFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            IDLocationShip,
+                            DateDelivery,
+                            DDTNumber,
+                            DateDDT
+                        };
+            }
+        }
     }
 }
